The VAT form configuration test only follows the portal's very first configuration: one fetch with nothing published, then one with version 2. It never checks what happens afterwards. A fetch that ignored a newer configuration once one was kept, or that damaged the kept form file when the portal stopped offering one, would still pass.

Please have the test also cover a version 3 replacing version 2 on the portal, and then the configuration being withdrawn. The newer form must be fetched and kept, and the withdrawn one must report False while the kept form stays. All present checks must remain.

The callback makes two fetches through RetrieveFormTvaConfig. The first finds nothing and its answer goes into withoutData; then a form with Version="2" is written to the portal's folder and the second answer goes into withData. The last check reads the kept form file and looks for Version="2". The three booleans are joined with spaces, and the fact expects "False True True". So only one transition is covered, from no configuration to a first one.

What an installed program meets over time is different: the portal already delivered a form, and later it offers a newer one or none at all. An implementation that downloads only when it has not yet downloaded anything would give "False True True" today, and so would one that overwrites the kept form file with an empty answer when the portal has nothing. Neither fault can show, because the callback stops right after the first success.

I extend the same callback instead of writing a second one. The new steps depend on the state that the version 2 fetch leaves behind, and the stand-in portal and the domain are already set up there. A separate callback would repeat that set-up and the first fetch just to reach the starting point, and it would need the same port again or a new one. The cost is a longer result string, so I describe its parts in the callback's summary and in a comment at the assertion.

The order of reading matters. Today the kept file is read while the result is being put together, after the last fetch. If I left that check there and added a version 3 fetch before it, the file would be expected to hold Version="3" by then, and the version 2 check would fail for a correct implementation. So each check of the kept file is taken into its own variable straight after the fetch it belongs to, and the result only joins values already collected.

Publishing a form and looking for its version now both happen more than once, so I give each a small private static method taking the version number. With 2, the publishing method writes the same text as the literal does now, `<FormSolution Version="2"><FormDeclarations /></FormSolution>`, and the lookup searches for the same Version="2". With 3, only the digit differs. Writing with File.WriteAllText replaces the earlier file, so the portal never offers two versions at once. Both methods are static, which fits a callback that itself runs as a static method in the other domain.

For a correct implementation, the present lines give "False True True". The new lines give "False True True True True False True": nothing published; version 2 fetched and kept; version 3 fetched and kept; then nothing to fetch, with version 3 still kept. If an implementation skipped the download once it had a form and reported False, the fourth, fifth and seventh values would turn False, while today's string would be unchanged. If a failed fetch emptied the kept file, only the seventh value would turn False, which points directly at the cause.

Withdrawal is done by deleting the published file, which should put the portal back in the state that makes the first fetch report False, so False is the consistent answer the second time too. Should the tool remove its kept file altogether on such a fetch, the read would throw instead of yielding False; the test still fails, which is the wanted outcome. That the tool keeps its last good form is my reading of what a kept form file is for, and it still has to be checked by running the test against the real manager.

I leave out a repeated fetch of the same version. Whether that should report True because a form is available, or False because nothing changed, is not settled by anything in these checks, and a test should not decide it by accident. Version 3 after version 2 avoids that question, and it holds whether the tool compares version numbers or simply takes whatever the portal offers. The fact keeps its name, since it still describes fetching from the portal into the form file, and the three original checks stay first in the string, in the same order.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Runs in a domain of its own: under Mono the portal client's settings empty the domain's
-        /// appSettings, which the other tests read.
+        /// appSettings, which the other tests read. "result": the fetch with nothing published, then the fetch and
+        /// the kept form file for version 2, for version 3 replacing it, and for the configuration withdrawn again.
         /// </summary>
         public static void FetchVatFormConfiguration()
         {
@@ -37,13 +38,37 @@
                 portal.StyleSheetFolder = portalFiles;
                 string url = "http://127.0.0.1:18113/SagePortal/SagePortalService.Asmx";
                 bool withoutData = shared.RetrieveFormTvaConfig(url);
-                File.WriteAllText(Path.Combine(portalFiles, "FormTvaConfig.xml"), "<FormSolution Version=\"2\"><FormDeclarations /></FormSolution>");
                 // Once a version 2 configuration is on the portal, the fetch reports True. The
-                // kept form file must then hold Version="2", which gives the expected "False True
-                // True".
+                // kept form file must then hold Version="2"; it is read before the next fetch
+                // replaces it.
+                PublishForm(portalFiles, 2);
                 bool withData = shared.RetrieveFormTvaConfig(url);
-                AppDomain.CurrentDomain.SetData("result", withoutData + " " + withData + " " + File.ReadAllText(Backend.Tests.FormTva.KeptFormFile.Name).Contains("Version=\"2\""));
+                bool keptFirst = KeptFormHasVersion(2);
+                // A newer configuration must be fetched although one is already kept.
+                PublishForm(portalFiles, 3);
+                bool withNewer = shared.RetrieveFormTvaConfig(url);
+                bool keptNewer = KeptFormHasVersion(3);
+                // With the configuration withdrawn there is nothing to fetch, and the form kept
+                // last must stay.
+                File.Delete(Path.Combine(portalFiles, "FormTvaConfig.xml"));
+                bool withdrawn = shared.RetrieveFormTvaConfig(url);
+                bool keptLast = KeptFormHasVersion(3);
+                AppDomain.CurrentDomain.SetData("result", withoutData + " " + withData + " " + keptFirst + " " + withNewer + " " + keptNewer + " " + withdrawn + " " + keptLast);
             }
+        }
+
+        /// <summary>
+        /// Puts a form configuration of the given version on the portal, in place of any earlier one.
+        /// </summary>
+        private static void PublishForm(string portalFiles, int version)
+        {
+            File.WriteAllText(Path.Combine(portalFiles, "FormTvaConfig.xml"), "<FormSolution Version=\"" + version + "\"><FormDeclarations /></FormSolution>");
+        }
+
+        /// <summary>Whether the tool's kept form file holds the given version.</summary>
+        private static bool KeptFormHasVersion(int version)
+        {
+            return File.ReadAllText(Backend.Tests.FormTva.KeptFormFile.Name).Contains("Version=\"" + version + "\"");
         }
 
         /// <summary>
@@ -96,7 +121,9 @@
             try
             {
                 domain.DoCallBack(FetchVatFormConfiguration);
-                Assert.Equal("False True True", domain.GetData("result"));
+                // Nothing published; version 2 fetched and kept; version 3 fetched and kept;
+                // withdrawn, with version 3 still kept.
+                Assert.Equal("False True True True True False True", domain.GetData("result"));
             }
             finally
             {
